When a posted branch row collides with a row already stored, for example a batch re-sent with the same client-supplied Guids, Insert and Update answer 500 as if the server broke. This is a client data conflict. It should come back as a 409 that says so, so terminals can tell a retry-safe duplicate from a real failure.

Insert and Update both run the whole list through Dapper inside one transaction. Each has a single catch on Exception that turns any failure into a 500 with the exception message. Insert keeps a Guid the client supplies and only replaces an all-zero one. So a terminal that re-sends a batch it already delivered hits a unique key violation on the stored rows. That is probably the key on Sube_Guid, and possibly a unique index on Sube_kodu. Today that comes back as "Dapper ile ekleme başarısız: Violation of PRIMARY KEY constraint ..." with status 500. Update can hit the same kind of violation when it rewrites Sube_kodu to a value another row already holds, and that also becomes a 500. The client cannot separate "your data clashes" from "the server or database is down" without parsing the message text.

SQL Server reports these cases as SqlException with Number 2627 (unique constraint) or 2601 (duplicate key in a unique index). I add a filtered catch for exactly those two numbers before the general one and answer with Conflict. Every other failure keeps the existing 500 text unchanged. I use an exception filter so I don't have to catch SqlException broadly and rethrow. I also don't pre-check for existing Guids, because that would cost an extra query and still race with concurrent inserts. SqlException already comes from the imported Microsoft.Data.SqlClient, so no new import is needed.

The transaction is declared with using inside the try, so it is disposed and rolled back before either catch runs. The 409 message can therefore say that no record from the batch was kept, and that stays true. The comments on the general catches currently say that any SQL error becomes a 500, which will no longer be true, so they become "other" errors. A test should post the same Insert batch twice and expect 200 then 409. It should check that the table still holds only the first batch's rows. It should also check that an unreachable database still gives 500.

Take a second Insert of a one-row list whose Sube_Guid already exists. Today it returns 500 "Dapper ile ekleme başarısız: ...". With the change it returns 409 "Aynı anahtara sahip şube zaten mevcut, hiçbir kayıt eklenmedi: ...". An Update whose Guid matches no row raises no exception and still reports 0.

@@ -386,10 +386,17 @@
                 // The reported count is the sum of rows inserted across all elements.
                 return Ok($"{rowsAffected} şube başarıyla eklendi.");
             }
+            catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+            {
+                // A unique key violation means a posted row collides with one already stored, for
+                // example a Guid sent twice. That is a client data conflict, so it is answered with
+                // 409 rather than 500. The transaction was rolled back, so none of the batch is kept.
+                return Conflict($"Aynı anahtara sahip şube zaten mevcut, hiçbir kayıt eklenmedi: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Any SQL or connection error is reported as a 500 that includes the exception
-                // message.
+                // Any other SQL or connection error is reported as a 500 that includes the
+                // exception message.
                 return StatusCode(500, $"Dapper ile ekleme başarısız: {ex.Message}");
             }
         }
@@ -513,9 +520,16 @@
                 // the number of elements sent.
                 return Ok($"{rowsAffected} şube başarıyla güncellendi.");
             }
+            catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+            {
+                // As in Insert, a value that clashes with a unique key held by another row is a
+                // client data conflict and is answered with 409. No update from the batch is kept.
+                return Conflict($"Aynı anahtara sahip başka bir şube mevcut, hiçbir kayıt güncellenmedi: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                // Errors are returned as a 500 carrying the exception message, mirroring Insert.
+                // Other errors are returned as a 500 carrying the exception message, mirroring
+                // Insert.
                 return StatusCode(500, $"Dapper ile güncelleme başarısız: {ex.Message}");
             }
         }
